Setting a looping background's direction to "down" does nothing today: the value is accepted, but the pieces stand still whatever their speed. Only "left", "right" and "up" scroll, so a scene that needs the opposite of "up" has no way to get it. Please make "down" scroll the ring endlessly, opposite to "up", with the pieces listed in the inspector in the same order as for "up". Speed changes during play, including stopping at zero and resuming, should work for it too. The other three directions must keep behaving exactly as they do now.

The direction string is lower-cased in Start and then picked apart by a switch in FixedUpdate. There is already a case for "down", but all it holds is a break, and the downMove method that ought to serve it has an empty body. Anyone who types "down" in the inspector gets a background that never moves, with no error to explain it. The comment on the field admits as much: "down" moves nothing, just like a misspelt value.

The need is therefore a real fourth direction, not a correction to one of the three that work. The name is reserved, the case is in place and the method exists, so the natural course is to fill those in. No new setting is needed, and nobody has to learn another value.

First I have to settle which way "down" goes. upMove translates along Vector3.back and tests z, wrapping when the watched piece's z is at or below the starting z of the first piece. So "up" travels toward negative z, and its opposite must travel along Vector3.forward, with the comparison turned round to fire when the watched piece's z is at or above the wrap line. That is the same relation rightMove has to leftMove, where the x test flips from >= to <=.

Flipping the test alone is not enough, because the wrap line is the first piece's recorded position and the respawn spot is the last one's. For "right", Start reverses the array so that those two spots come from the opposite ends. "down" needs the same treatment if the inspector list is to keep the order used for "up", so the condition in Start has to accept both values. The alternative is to ask scene authors to list the pieces backwards for "down", which would make the vertical pair behave differently from the horizontal pair for no good reason.

An example shows why the reversal matters. Take three pieces with local z of 0, 10 and 20, unrotated, and the direction "down". At present they stay at 0, 10 and 20 forever. If I filled in the movement without reversing, the wrap line would be 0 and the watched piece would sit at 10, already past it. The first piece would jump to 20 on the first step, on top of the third, and the following steps would go on recycling pieces until the ring collapsed into a heap.

With the reversal the array reads 20, 10, 0, so the wrap line is 20 and the respawn spot is 0. The watched piece starts at 10. At a speed of 5 and a fixed step of 0.02 seconds, each step moves everything by 0.1, so after about a hundred steps the pieces stand near 30, 20 and 10. The watched piece has then reached the line, the one at 30 is sent to 0, and the ring is again 0, 10 and 20. The index moves on to the piece near 10, and the cycle repeats.

The next question is how to write the wrap step. The left, right and up methods each carry their own copy of it: find the previous index with wraparound, put that piece at the end position, advance the index and reset it at the end of the array. Each also has its own loop translating every piece. Pasting a fourth copy into downMove would work, but the only things that truly differ between directions are the comparison and the vector.

So I prefer to give the shared parts a single home. One private method, recyclePreviousPiece, performs the index arithmetic and the repositioning, and another, movePieces, takes the axis and translates every piece by it times speed times deltaTime. Each direction is then left with its own test and one vector, which makes it easy to see that "down" is the mirror of "up". The explanatory comments about wraparound and local axes move along with the code they describe.

This must not disturb the working directions. With four pieces and the watched index at 0, leftMove now picks piece 3, puts it at the end position and advances the index to 1; through the shared method it does the same. With the index at 3 it picks piece 2 and the index returns to 0, again as before. The test still comes before the translation, and the product is evaluated in the same order, so the positions come out the same.

I could go further and fold all four methods into one driven by a signed axis, but left and right compare x while up and down compare z, and the vertical methods also treat zero speed specially. Hiding that behind parameters would make the file harder to read and would put the existing directions at greater risk than this feature warrants.

Zero speed deserves care, because callers do stop a background by setting speed to 0 and later restore a saved value, and one of them raises speed in increments of 0.5. The new downMove returns straight away when speed is 0, before the wrap test, so a stopped ring stays exactly where it is. Since speed is read afresh on every step, restoring or raising it takes effect on the next one. A negative speed would run "down" backwards without a matching wrap, and I leave that alone.

There are limits worth stating. A watched piece can overshoot the line by up to one step before the test catches it, and the recycled piece still goes to the exact recorded spot, so "down" can show the same small seam the other directions can. Like them, it also needs a second piece to watch. And because the lower-casing and the reversal both happen in Start, assigning a different direction during play does not reorder the ring; this work does not add that.

One visible consequence is that any scene already set to "down" with a nonzero speed will begin to scroll, and its array will be reversed in place at startup. That is precisely what is being asked for, but such scenes probably deserve a quick check in case someone used the value as a way to hold a background still. A value outside the four names still matches no case and still moves nothing. The field comment should say all this, and it should also state the expected inspector order, lowest x or lowest z first, since the reversal depends on it.

For tests, I would pin down a three-piece "down" ring at 0, 10 and 20: z grows on each step, the leading piece returns to 0 once the next one reaches 20, and the ring keeps its spacing over several full cycles, allowing for one step of overshoot. Another case should set speed to 0 just as a piece reaches the line and confirm that nothing moves until speed is restored. Short runs of "left", "right" and "up" through at least one index wraparound, compared with their present positions, would guard the shared wrap step.

@@ -1,10 +1,10 @@
 /*
  * Scrolls a ring of background pieces endlessly in one direction. Start reverses the array for
- * "right". It then records the first piece's local position as the wrap line and the last piece's
- * as the respawn spot. Each FixedUpdate, the matching move method checks whether the piece at
- * secondBackgroundIndex has reached the wrap line. If so, it sends the previous piece back to the
- * respawn spot and advances the index cyclically. Every piece is then translated by speed times
- * deltaTime.
+ * "right" and "down". It then records the first piece's local position as the wrap line and the
+ * last piece's as the respawn spot. Each FixedUpdate, the matching move method checks whether the
+ * piece at secondBackgroundIndex has reached the wrap line. If so, the previous piece goes back to
+ * the respawn spot and the index advances cyclically. Every piece is then translated by speed
+ * times deltaTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,10 @@
 	public GameObject[] targetBackground;
 	public float speed;
 	/// <summary>
-	/// Lower-cased in Start. "left", "right" and "up" move the pieces. "down" and any other value
-	/// move nothing.
+	/// Lower-cased in Start. "left", "right", "up" and "down" move the pieces. Any other value
+	/// moves nothing. "up" travels toward -z and "down" toward +z.
+	/// The inspector order is the same for both directions of a pair: lowest x first for "left"
+	/// and "right", lowest z first for "up" and "down".
 	/// </summary>
 	public string direction;
 	
@@ -40,7 +42,7 @@
 		
 		direction = direction.ToLower();
 		
-		if (direction == "right") 
+		if (direction == "right" || direction == "down") 
 		{
 			// Reversing moves the last inspector entry to index 0, so the wrap line and respawn
 			// spot come from the opposite ends.
@@ -75,6 +77,7 @@
 				upMove();
 				break;
 			case "down" :
+				downMove();
 				break;
 		}
 	}
@@ -99,39 +102,18 @@
 	private void leftMove(){
 		if ( startObjPosition.x >= targetBackground[secondBackgroundIndex].transform.localPosition.x)
 		{
-			// Previous index with wraparound. For example, with 4 pieces, index 0 gives 3 and
-			// index 2 gives 1.
-			int last = (secondBackgroundIndex == 0) ? backgroundNum - 1 : secondBackgroundIndex - 1;
-			// The piece before the one now at the wrap line jumps to the recorded end position,
-			// which keeps the ring closed.
-			targetBackground[last].transform.localPosition = endObjPostion;
-			
-			secondBackgroundIndex++;
-			if (secondBackgroundIndex == backgroundNum) secondBackgroundIndex = 0;
-		
+			recyclePreviousPiece();
 		}
-		for (int i = 0; i < backgroundNum; i++) 
-		{
-			// Translate without a Space argument moves along each piece's local axes.
-			targetBackground[i].transform.Translate(Vector3.left * speed * Time.deltaTime);
-		}
+		movePieces(Vector3.left);
 	}
 	
 	private void rightMove(){
 			// Mirror of leftMove: the test uses <= because the pieces travel toward +x.
 			if ( startObjPosition.x <= targetBackground[secondBackgroundIndex].transform.localPosition.x)
 		{
-			int last = (secondBackgroundIndex == 0) ? backgroundNum - 1 : secondBackgroundIndex - 1;
-			targetBackground[last].transform.localPosition = endObjPostion;
-			
-			secondBackgroundIndex++;
-			if (secondBackgroundIndex == backgroundNum) secondBackgroundIndex = 0;
-		
+			recyclePreviousPiece();
 		}
-		for (int i = 0; i < backgroundNum; i++) 
-		{
-			targetBackground[i].transform.Translate(Vector3.right * speed * Time.deltaTime);
-		}
+		movePieces(Vector3.right);
 	}
 	
 	private void upMove(){
@@ -143,21 +125,46 @@
 		// first piece's starting z or lower.
 		if ( startObjPosition.z >= targetBackground[secondBackgroundIndex].transform.localPosition.z)
 		{
-			int last = (secondBackgroundIndex == 0) ? backgroundNum - 1 : secondBackgroundIndex - 1;
-			targetBackground[last].transform.localPosition = endObjPostion;
-			
-			secondBackgroundIndex++;
-			if (secondBackgroundIndex == backgroundNum) secondBackgroundIndex = 0;
-		
+			recyclePreviousPiece();
 		}
-		for (int i = 0; i < backgroundNum; i++) 
-		{
-			targetBackground[i].transform.Translate(Vector3.back * speed * Time.deltaTime);
-		}
+		movePieces(Vector3.back);
 	}
 	
 	private void downMove(){
+		// As in upMove, zero speed returns before the wrap check, so pieces stay where they are.
+		if(speed == 0) return;
 		
+		// Mirror of upMove: the test uses <= because the pieces travel toward +z.
+		if ( startObjPosition.z <= targetBackground[secondBackgroundIndex].transform.localPosition.z)
+		{
+			recyclePreviousPiece();
+		}
+		movePieces(Vector3.forward);
+	}
+	
+	/// <summary>
+	/// Sends the piece before the one now at the wrap line to the recorded end position, which
+	/// keeps the ring closed, then makes the next piece the one to check.
+	/// </summary>
+	private void recyclePreviousPiece(){
+		// Previous index with wraparound. For example, with 4 pieces, index 0 gives 3 and
+		// index 2 gives 1.
+		int last = (secondBackgroundIndex == 0) ? backgroundNum - 1 : secondBackgroundIndex - 1;
+		targetBackground[last].transform.localPosition = endObjPostion;
+		
+		secondBackgroundIndex++;
+		if (secondBackgroundIndex == backgroundNum) secondBackgroundIndex = 0;
+	}
+	
+	/// <summary>
+	/// Translates every piece along the given axis by speed times deltaTime.
+	/// </summary>
+	private void movePieces(Vector3 axis){
+		for (int i = 0; i < backgroundNum; i++) 
+		{
+			// Translate without a Space argument moves along each piece's local axes.
+			targetBackground[i].transform.Translate(axis * speed * Time.deltaTime);
+		}
 	}
 	
 	/// <summary>
